The wait dialog, and the fade-in, fade-out and detint dialogs built on it, only take a number of seconds. Long waits are awkward to enter: a minute and a quarter has to be worked out and typed as 75. Users should be able to pick minutes or seconds next to the number and enter the duration in whichever is natural. The command written to the script must still be in seconds, exactly as today, so existing scripts and the player are unaffected. The "Seconds:" label no longer fits once the unit can change, so it should read "Duration:".

Today the dialog has a single NumericUpDown named seconds, with one decimal place and a Maximum of 3600. When the user presses OK, ok_Click writes "--" + command + "-- " followed by seconds.Value formatted with the invariant culture. The label beside the picker says "Seconds:". The same form is the base class of FadeIn, FadeOut and DetintScreen, which only swap the command name. Every one of these dialogs therefore makes the user think in seconds, even for waits measured in minutes.

The number written into the command line has to stay in seconds. It is what the script engine reads, so the unit choice can only be a property of the dialog and never of the stored command. That settles the approach. I add a unit box next to the picker and convert back to seconds at the moment the command is built. I don't add a second picker or a separate minutes field to the command.

For the unit box I use a ComboBox set to DropDownList, with the two entries "Seconds" and "Minutes". Two small constants, SecondsUnit and MinutesUnit, name the indices. SelectedIndex is set to seconds inside InitializeComponent before the SelectedIndexChanged handler is attached, so building the form does not fire the handler. A fresh dialog therefore behaves as it does now. To make room, the picker shrinks from 150 to 80 pixels wide and the box sits at x 174 with a width of 64, which ends at 238, inside the 250-pixel client width. The box goes into Controls right after the picker so that tabbing moves from the number to its unit. The label's text becomes "Duration:", because "Seconds:" would be wrong in minutes mode.

The bounds have to follow the unit, or minutes would allow 3600 minutes. In minutes mode the picker gets two decimal places and a Maximum of 60. Sixty minutes is the same 3600-second ceiling, and a hundredth of a minute is 0.6 seconds, so a minute value never needs more than tenths of a second. Switching back restores 3600 and one decimal place. The order of assignments matters because NumericUpDown throws if Value exceeds Maximum. When going to minutes, I set the converted Value while Maximum is still 3600 and only then lower it to 60. When going back, I raise Maximum to 3600 before setting the converted Value.

Switching units converts the number on screen, so the duration the user already entered keeps its meaning. The conversion rounds to the picker's precision with Math.Round. That means a round trip can lose a little. 2.5 seconds becomes 0.04 minutes, since 2.5 / 60 is 0.041666…, and going back gives 2.4 seconds. I accept this because the displayed number is always exactly what will be written, and the user can see and correct it. Keeping a hidden exact value would make the picker and the output disagree.

In ok_Click the seconds path stays exactly as it is: seconds.Value.ToString(CultureInfo.InvariantCulture), and its comment about the dot separator stays. The minutes path multiplies by 60 and formats with "0.#" in the invariant culture. A plain ToString would keep the decimal scale of the product. 1.25m * 60 is 75.00m and would print as "75.00", which is different from what a user typing 75 seconds gets today. "0.#" drops those trailing zeros and still keeps a tenth when there is one. 0.01 minutes gives 0.60m and prints "0.6". The output keeps the dot on every locale, as the existing comment promises.

Some concrete values. Today a user who wants a minute and a quarter types 75, and OK writes "--Wait for X Seconds-- 75". With the change they can pick Minutes and type 1.25, and OK writes the same "--Wait for X Seconds-- 75". Picking Minutes and entering 1.5 writes "--Wait for X Seconds-- 90", the same as 90 in seconds mode. Entering 60 minutes writes "--Wait for X Seconds-- 3600". In seconds mode, 2.5 still writes "--Wait for X Seconds-- 2.5" exactly as now.

A few edge cases. The Increment is left at 1, so in minutes mode the arrows step whole minutes, which seems right for that unit. The editor keeps one dialog instance and shows it by setting Visible. The chosen unit therefore probably persists between uses, like the number does already. That is consistent rather than surprising. FadeIn, FadeOut and DetintScreen inherit the box and the handler for free. If one of them adjusts seconds.Maximum itself, switching units would overwrite it with 3600 or 60. That probably isn't the case, but it still has to be checked. The field names seconds and command, and the protected access on seconds, stay as they are, so the subclasses keep compiling.

The header comment at the top of the file describes the picker as limited to 0–3600 in tenths. I update it to mention the minutes mode, and to say that the value passed to WriteCommand is always in seconds. A short comment in the unit handler records why Maximum and Value are assigned in opposite orders for the two directions, since that ordering is easy to break.

A test should pin down the written command for a few cases. Seconds 2.5 must give "2.5". Minutes 1.25 must give "75" with no trailing zeros. Minutes 0.01 must give "0.6". Minutes 60 must give "3600". It should also check that switching from seconds at 3600 to minutes leaves 60 without throwing, and that switching back leaves 3600. Finally it should confirm that a freshly built dialog starts in seconds with a Maximum of 3600 and one decimal place, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows a seconds picker limited to 0–3600 in tenths. OK passes a command line built from the
- * protected command name and the chosen value to WriteCommand; Cancel calls CloseCommand instead.
+ * Shows a duration picker limited to 0–3600 seconds in tenths, or 0–60 minutes in hundredths when
+ * the unit box is set to minutes. OK passes a command line built from the protected command name
+ * and the chosen value, always in seconds, to WriteCommand; Cancel calls CloseCommand instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         protected NumericUpDown seconds;
         private Button ok;
         private Button cancel;
+        private ComboBox units;
+        private const int SecondsUnit = 0;
+        private const int MinutesUnit = 1;
         private System.ComponentModel.IContainer components = null;
         protected string command = "Wait for X Seconds";
 
@@ -29,14 +33,44 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // Invariant culture always uses a dot as the decimal separator, so 2.5 seconds becomes
-            // "--Wait for X Seconds-- 2.5" on any locale, never "2,5".
-            WriteCommand("--" + command + "-- " + seconds.Value.ToString(CultureInfo.InvariantCulture));
+            string value;
+            if (units.SelectedIndex == MinutesUnit)
+            {
+                // The command always takes seconds. "0.#" drops the trailing zeros of the product,
+                // so 1.25 minutes becomes "--Wait for X Seconds-- 75", never "75.00".
+                value = (seconds.Value * 60).ToString("0.#", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Invariant culture always uses a dot as the decimal separator, so 2.5 seconds becomes
+                // "--Wait for X Seconds-- 2.5" on any locale, never "2,5".
+                value = seconds.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            WriteCommand("--" + command + "-- " + value);
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
             CloseCommand();
+        }
+
+        private void units_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keep the entered duration when the unit changes. Value must never exceed Maximum,
+            // so it is set before lowering Maximum to 60 and after raising it back to 3600.
+            decimal current = seconds.Value;
+            if (units.SelectedIndex == MinutesUnit)
+            {
+                seconds.DecimalPlaces = 2;
+                seconds.Value = Math.Round(current / 60, 2);
+                seconds.Maximum = 60;
+            }
+            else
+            {
+                seconds.Maximum = 3600;
+                seconds.DecimalPlaces = 1;
+                seconds.Value = Math.Round(current * 60, 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,16 +89,24 @@
             this.seconds = new NumericUpDown();
             this.ok = new Button();
             this.cancel = new Button();
+            this.units = new ComboBox();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(70, 20);
-            this.label1.Text = "Seconds:";
+            this.label1.Text = "Duration:";
             this.seconds.DecimalPlaces = 1;
             this.seconds.Location = new Point(88, 12);
             this.seconds.Maximum = 3600;
             this.seconds.Name = "seconds";
-            this.seconds.Size = new Size(150, 20);
+            this.seconds.Size = new Size(80, 20);
+            this.units.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.units.Items.AddRange(new object[] { "Seconds", "Minutes" });
+            this.units.Location = new Point(174, 12);
+            this.units.Name = "units";
+            this.units.Size = new Size(64, 21);
+            this.units.SelectedIndex = SecondsUnit;
+            this.units.SelectedIndexChanged += new EventHandler(this.units_SelectedIndexChanged);
             this.ok.Location = new Point(82, 44);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
@@ -84,6 +126,7 @@
             this.ClientSize = new Size(250, 79);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.seconds);
+            this.Controls.Add(this.units);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "WaitForXSeconds";
